Table updates triggered by application events are handled one event at a time and not always on the UI thread. Every mark or sticky-note change queues its own full redraw of all visible tables, and every alert queues its own feed restart, so a burst repeats identical work. List-setting and applied-settings changes touch the tables on whatever thread raised them. We want repeats of the same kind of update, while one is still waiting, to cost a single pass, and all these updates to run on the UI thread. It is fine if those two settings changes take effect slightly later than now.

Four kinds of work reach the tables from this class: a full redraw, a data feed restart, a theme update and an applied-settings update. Each has its own hand-written delivery. Three of them call BeginInvoke on the application dispatcher with a fresh lambda, while ListConfigChanged and OnApplied walk the tables directly on the calling thread. There is no shared place that knows what is already waiting, and the two weaknesses I want to fix both come from that.

The first weakness is repetition. NotifyTableReplot queues a new operation on every call, and each operation sends an UpdateSelfAllData message to every visible table. That message carries Args1 of -1 and null for the other two arguments, so it says nothing about which change caused it. Two such messages in a row ask for the same redraw, and the second gives a table nothing that the first did not, provided the first runs after both changes have happened.

Take three mark changes raised back to back on the UI thread with two tables visible. Today that leaves three operations in the dispatcher queue, and when they run the tables receive six UpdateSelfAllData messages between them. With the new code the first call puts Replot in the waiting set and queues one operation, the next two calls find Replot already there and return, and the single pass sends two messages, one per table.

Alerts follow the same pattern with heavier work. Do_ResultTriggered ignores its argument and restarts the feed of each table visible when the dispatcher gets to it. Ten alerts that arrive while the UI thread is busy mean ten restarts per table, where the last one alone would leave the table in the same position. Restarting a feed probably involves a new request for quotes, so this is likely the more expensive repetition of the two.

The second weakness is the thread. ListConfigChanged calls RestartDataFeed straight from the publisher's thread, and its own summary says there is no dispatcher hop. OnApplied prunes the weak-reference list and hands each live control to HandleAppliedSetting on whatever thread raised the event. That helper needs the control's DataContext, a dependency property that WPF lets only the owning thread read. Both events are probably raised from the UI in practice, but nothing in either handler ensures it, and the alert handler right beside them already takes the hop.

I considered only wrapping those two handlers in BeginInvoke like the others. That would settle the thread question but leave five copies of the same delivery code and do nothing about bursts. I also considered a timer that holds updates back for a fixed interval. It would merge more, but it needs a delay that I have no basis for choosing, and it would make a single mark change visibly slower. Merging only what is already waiting adds no delay to an isolated mark, note, alert or theme event, because its pass still goes to the dispatcher immediately at the same default priority.

So I give the class a small private enum naming the four kinds of work and a set of the kinds that are waiting. QueueTableWork adds a kind and posts a pass only if the kind was not there yet. RunTableWork takes the kind out again and does the work. Each kind gets its own dispatcher operation, rather than one combined pass for everything pending. With a combined pass, an exception in a theme update would also swallow a pending feed restart, and today those two are independent. Separate operations also keep different kinds in the order of their first waiting request.

A change must never be lost between two passes. RunTableWork therefore removes the kind before it touches any table. A request that arrives earlier is covered by this pass, since the tables are only reached afterwards; a request that arrives later, including one raised by a table during the pass, finds the set without that kind and queues another. Removing first also means that an exception halfway through the tables does not leave the kind marked as waiting for ever. Events can come from several threads, so both the add and the remove happen under a lock, and the lock is released before any table code runs.

There is one trap at the queueing end. If the kind were recorded first and Application.Current then turned out to be null, the call would throw with the kind still in the set, and every later request of that kind would be ignored. I read the dispatcher before taking the lock, so in that case the call fails as the present dispatcher-based handlers do and leaves nothing behind.

Merging across a different kind needs a check as well. Suppose a mark change, a theme change and a second mark change arrive in that order before the dispatcher runs. Today the tables redraw, take the theme, and redraw again. With the new code they redraw once and then take the theme. The single redraw still runs after the second mark change was raised, so it should pick up both marks, and the theme update then follows as it does today after the first redraw. Nothing depends on the second redraw being the last step unless HandleThemeColorChanged leaves the table unpainted, which I think unlikely but is worth confirming by eye.

The theme path has a synchronous half that must stay put. HandleThemeColorChanged clears RenderingPool on the calling thread before anything is queued, and I keep that call first and unconditional, even when a theme pass is already waiting. The main widget of the product calls this method with no arguments, and its signature and contract do not move. Do_ResultTriggered is public too, so it keeps its name and parameter and only its body changes.

The set of tables each kind reaches also stays as it is. Redraws, restarts and theme updates go to VisibleTables, captured when the pass runs. Applied settings go to every table still alive, so I move the pruning and the TryGetTarget walk into GetLiveTables and use it for that kind alone. It returns strong references for the length of the pass, so a table cannot be collected between being found and being updated. The list is pruned in place as before, only now on the UI thread.

What a caller can notice is timing. Code that publishes a list-setting event or raises applied settings gets control back before the tables have reacted, and an exception from a table surfaces on the dispatcher, not in the publisher. An alert and a list-setting change that are both waiting share one restart, since they ask for the same thing: with one visible table, today's two restarts become one. The file header and the summary of ListConfigChanged both describe the old delivery, so they have to be brought into line.

Tests should run on an STA thread with a real dispatcher that they pump themselves. One should raise several mark changes before pumping and expect one message per visible table, then raise another after pumping and expect a second. One should raise a request from inside a table's reaction and expect a further pass. One should publish a list-setting change from a background thread and check that the restart happens on the dispatcher thread. The last should queue two different kinds, let the first throw with the exception handled, and check that the second still runs and that the first can be requested again.

@@ -2,10 +2,11 @@
  * Sets up and drives the shared quotation-table infrastructure. It creates table widgets bound to
  * a StocksQuoteService, and once registers service wrappers, the mouse-event map and command
  * strategies with TableServiceProvider, while subscribing to application events. Mark,
- * sticky-note, alert, theme and list-setting changes are forwarded to the visible tables, most of
- * them through the UI dispatcher. Settings changes reach every table still alive in the
- * weak-reference list. It also passes a chosen security either to widgets in the same cast group
- * or to a custom callback, then refreshes the belongs window.
+ * sticky-note, alert, theme and list-setting changes are forwarded to the visible tables, and
+ * settings changes to every table still alive in the weak-reference list. All of these go through
+ * the UI dispatcher, where repeats of a kind that is still waiting are merged. It also passes a
+ * chosen security either to widgets in the same cast group or to a custom callback, then
+ * refreshes the belongs window.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -163,17 +164,8 @@
         /// </summary>
         private static void OnApplied()
         {
-            // The provider's own list is pruned in place of null or collected entries. The
-            // settings are then applied to each table that is still alive.
-            List<System.WeakReference<QuotationTableControl>> refListTable = TableServiceProvider.Instance.WeakReferencesListTable;
-            refListTable.RemoveAll(wr => wr == null || !wr.TryGetTarget(out _));
-            foreach (System.WeakReference<QuotationTableControl> wr in refListTable)
-            {
-                if (wr != null && wr.TryGetTarget(out QuotationTableControl control))
-                {
-                    HandleAppliedSetting(control);
-                }
-            }
+            // HandleAppliedSetting reads each table's DataContext, which belongs to the UI thread.
+            QueueTableWork(TableWork.ApplySettings);
         }
 
         private static void HandleAppliedSetting(QuotationTableControl quotationTable)
@@ -204,20 +196,30 @@
 
         private static void NotifyTableReplot()
         {
-            // BeginInvoke queues the work on the application dispatcher and returns at once,
-            // whatever thread raised the event.
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                // ToList takes a snapshot of the visible tables, then each one gets an
-                // UpdateSelfAllData message.
-                TableServiceProvider.Instance.VisibleTables.ToList().ForEach(a => a.OnWeldalioTableEventChanged(new WeldalioTableEventArgs() { Args1 = -1, Args2 = null, Args3 = null, MessageType = WeldalioTableEventMessageType.UpdateSelfAllData }));
-            }));
+            QueueTableWork(TableWork.Replot);
         }
 
         /// <summary>
         /// Kept so that a later InitializeInfrastructure run can dispose the previous wrapper.
         /// </summary>
         private static StockWarnWrapper _stockWarnService;
+
+        /// <summary>
+        /// The kinds of work that application events ask of the tables.
+        /// </summary>
+        private enum TableWork
+        {
+            Replot, // 标记、便签变化：整表重绘
+            RestartFeed, // 预警、列表设置变化：重启数据
+            ApplyTheme, // 主题色变化
+            ApplySettings // 系统设置变化，包括不可见的表格
+        }
+
+        /// <summary>
+        /// The kinds whose pass is queued on the dispatcher but has not started. Also serves as
+        /// its own lock, because events may come from any thread.
+        /// </summary>
+        private static readonly HashSet<TableWork> _queuedTableWork = new HashSet<TableWork>();
 
 
         /// <summary>
@@ -228,11 +230,7 @@
             // The pool is cleared on the calling thread, before the queued per-table theme updates
             // run.
             RenderingPool.ClearAll();
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                List<QuotationTableControl> des = TableServiceProvider.Instance.VisibleTables.ToList();
-                des.ForEach(table => table.HandleThemeColorChanged());
-            }));
+            QueueTableWork(TableWork.ApplyTheme);
         }
 
         #endregion
@@ -254,25 +252,91 @@
         /// <param name="e"></param>
         public static void Do_ResultTriggered(AlertEventArgs e)
         {
-            // An alert restarts the data feed of each table that is visible when the dispatcher
-            // runs this.
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                List<QuotationTableControl> des = TableServiceProvider.Instance.VisibleTables.ToList();
-                des.ForEach(table => table.RestartDataFeed());
-            }));
+            // Alerts that arrive while a restart is still waiting share that restart.
+            QueueTableWork(TableWork.RestartFeed);
         }
         #endregion
 
         /// <summary>
-        /// Unlike the other handlers, this restarts feeds on the publishing thread, with no
-        /// dispatcher hop.
+        /// Restarts feeds the same way an alert does, whatever thread published the event.
         /// </summary>
         private static void ListConfigChanged(ListSettingEvent argEvent)
         {
-            List<QuotationTableControl> des = TableServiceProvider.Instance.VisibleTables.ToList();
-            des.ForEach(table => table.RestartDataFeed());
-        }
+            QueueTableWork(TableWork.RestartFeed);
+        }
+
+        #region 表格更新调度
+
+        /// <summary>
+        /// Asks for one kind of work on the tables and returns at once. If that kind is already
+        /// waiting on the dispatcher, the queued pass answers this request too.
+        /// </summary>
+        private static void QueueTableWork(TableWork work)
+        {
+            // Read before the kind is recorded: if there is no application, this throws without
+            // leaving the kind marked as waiting.
+            var dispatcher = Application.Current.Dispatcher;
+            lock (_queuedTableWork)
+            {
+                if (!_queuedTableWork.Add(work)) return;
+            }
+            dispatcher.BeginInvoke(new System.Action(() => RunTableWork(work)));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher and does one kind of work on every table it concerns.
+        /// </summary>
+        private static void RunTableWork(TableWork work)
+        {
+            // Released before any table is touched, so a request made from here on gets a pass of
+            // its own, even if this one throws.
+            lock (_queuedTableWork)
+            {
+                _queuedTableWork.Remove(work);
+            }
+
+            List<QuotationTableControl> tables = work == TableWork.ApplySettings
+                ? GetLiveTables()
+                : TableServiceProvider.Instance.VisibleTables.ToList();
+            foreach (QuotationTableControl table in tables)
+            {
+                switch (work)
+                {
+                    case TableWork.Replot:
+                        table.OnWeldalioTableEventChanged(new WeldalioTableEventArgs() { Args1 = -1, Args2 = null, Args3 = null, MessageType = WeldalioTableEventMessageType.UpdateSelfAllData });
+                        break;
+                    case TableWork.RestartFeed:
+                        table.RestartDataFeed();
+                        break;
+                    case TableWork.ApplyTheme:
+                        table.HandleThemeColorChanged();
+                        break;
+                    case TableWork.ApplySettings:
+                        HandleAppliedSetting(table);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prunes null or collected entries from the provider's own list in place, then returns
+        /// the tables that are still alive, visible or not.
+        /// </summary>
+        private static List<QuotationTableControl> GetLiveTables()
+        {
+            List<System.WeakReference<QuotationTableControl>> refListTable = TableServiceProvider.Instance.WeakReferencesListTable;
+            refListTable.RemoveAll(wr => wr == null || !wr.TryGetTarget(out _));
+            List<QuotationTableControl> tables = new List<QuotationTableControl>();
+            foreach (System.WeakReference<QuotationTableControl> wr in refListTable)
+            {
+                if (wr.TryGetTarget(out QuotationTableControl control))
+                {
+                    tables.Add(control);
+                }
+            }
+            return tables;
+        }
+        #endregion
 
         #region 外部调用的方法集合
         /// <summary>
